The interface layout can say where a setting is shown, but it stops at the first match. A setting that sits in both the video and the image panel is always reported as video, so nobody can learn that it is available for images too. The answer is also only an internal key such as einstellungen/leistung, which cannot be put in front of a user. It should be possible to get every place of a setting, in a fixed order, and a readable German text for any place. The existing single answer must stay as it is for every setting.

Ort answers one question today: given the key of a setting, where is it shown. It walks through the lists and returns at the first hit, starting with VideoPanel, then Galerie, then the tabs in Inhalt, then Technik. A key that none of them holds gives an empty string. That is enough for a caller that needs exactly one target, but it hides part of what the layout knows.

The gap is the image panel. The search never looks at BildPanel, and the comment on that array admits the result: every key there also stands in VideoPanel, so Ort says video. For a user working on a picture that answer is misleading, because the control is right there in the image panel. The layout holds the information, yet no method in the search hands it out.

The second weakness is the form of the answer. A place comes back as a path of keys, for example einstellungen/leistung. The tabs already have display texts, which ReiterName reads, but the part in front of the slash has none, and neither does the erweitert level. Anyone wanting to show the place would have to take the path apart and invent the missing words, probably a little differently each time.

I put the search into a new method, Orte, which collects every hit in a list instead of leaving at the first one. The order stays as Ort has it, with the image panel placed directly after the video panel. Ort then becomes the first entry of that list, or the empty string when the list is empty. This way there is one search and the two answers cannot drift apart.

The obvious alternative is to let Ort itself say bild for some keys, or to join several places into its string. Both would change results that existing code may rest on. Ort cannot know whether the user has a video or an image open either, so any choice it made would be a guess. Handing out all places leaves that decision with the caller, who does know.

Because the image panel now takes part in the search, I have to be sure it cannot change what Ort returns. It is checked after VideoPanel, and its keys all stand in VideoPanel according to its own comment, so video is always ahead of bild in the list. Should someone later add a key to the image panel alone, Ort would answer bild, where the present search would miss the panel entirely. That seems right to me.

For the readable form I add OrtText, which takes a place and not a setting. It splits the path at the slash, looks up the first part in a small table called BereichText, and asks ReiterName for the tab. The parts are joined with " > ". I keep to plain ASCII there, in line with spellings like lautstaerke. Taking a place means it serves a single answer from Ort and each entry from Orte alike.

There is one trap in reusing ReiterName. The header says ReiterPruefen maps any tab id onto a known one, so a mistyped tab would quietly come out with the name of a real tab. For a text that tells people where to look, a wrong direction is worse than none. OrtText therefore checks the tab against Reiter first and returns an empty string when it is not there, just as Ort does for an unknown setting.

Two examples show the effect. For fps, Ort returns einstellungen/leistung now and still does afterwards; Orte gives a list with that one entry, and OrtText turns it into "Einstellungen > Leistung". For zoom, which the video panel lists, Ort returns video before and after. If the image panel carries zoom as well, Orte gives video and bild, and OrtText makes "Video" and "Bild" of them.

The technical items are the only case with three levels. For cpu the place is einstellungen/info/erweitert, and the text becomes "Einstellungen > Info > Erweitert". Any other third level, or anything deeper, gives an empty text, because the layout has no such place. A tab path under an area without tabs, such as video/leistung, is refused too. A null place is treated like an empty one, and a null setting simply finds nothing, so Orte returns an empty list.

The comments have to follow. The header describes Ort as the method that searches, which is now the job of Orte, and the remark on BildPanel must name both answers. I also note at Inhalt that its keys have to be entries of Reiter, since the display text now depends on it, and at Technik where those items are reported. The main form uses Reiter, ReiterText and ReiterPruefen, and I leave all three alone. Whether anything else calls Ort still has to be checked, but its signature and its results hold.

A test should pin down that Ort equals the first entry of Orte for every key in all the lists, and that each key of BildPanel yields video followed by bild. It should also run OrtText over every place that Orte can produce and demand a text that is not empty, which catches a tab added to Inhalt but forgotten in Reiter. Finally it should hold the refusals: an unknown area, an unknown tab and a fourth level all give an empty string.

@@ -2,8 +2,9 @@
  * Holds the fixed layout of the interface as string keys: the settings tabs with their display
  * texts, the controls of the video, image and gallery panels, which setting sits on which tab, and
  * the technical items. ReiterPruefen maps any tab id onto a known one, ReiterName reads its text
- * through the matching index, and Ort searches the lists in a fixed order to say where a setting
- * is shown.
+ * through the matching index. Orte searches the lists in a fixed order and names every place
+ * where a setting is shown, Ort gives only the first of them, and OrtText turns a place into
+ * display text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
             return Array.IndexOf(Reiter, t) < 0 ? "allgemein" : t;
         }
 
+        /// <summary>
+        /// Display text for the first part of a place; the tabs have theirs in ReiterText.
+        /// </summary>
+        private static readonly Dictionary<string, string> BereichText = new Dictionary<string, string>
+        {
+            ["video"] = "Video",
+            ["bild"] = "Bild",
+            ["galerie"] = "Galerie",
+            ["einstellungen"] = "Einstellungen",
+        };
+
         public static readonly string[] VideoPanel = new[]
         {
             "anpassung", "ausrichtung", "zoom", "position", "spiegeln", "tempo", "farbe",
@@ -48,7 +60,7 @@
         };
 
         /// <summary>
-        /// Every key here also stands in VideoPanel, so Ort reports them as video.
+        /// Every key here also stands in VideoPanel, so Orte reports video and bild, Ort only video.
         /// </summary>
         public static readonly string[] BildPanel = new[]
         {
@@ -69,6 +81,9 @@
         // Welche Einstellung in welchem Reiter steht
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Every key must be an entry of Reiter, otherwise OrtText has no text for the place.
+        /// </summary>
         public static readonly Dictionary<string, string[]> Inhalt = new Dictionary<string, string[]>
         {
             ["allgemein"] = new[] { "autostart", "autoplay", "sprache", "tastenkuerzel" },
@@ -80,25 +95,54 @@
             ["info"] = new[] { "version", "katalog", "lizenz", "hilfe", "eigene-ablage", "erweitert" },
         };
 
+        /// <summary>
+        /// Shown under erweitert on the info tab; Orte reports them as einstellungen/info/erweitert.
+        /// </summary>
         public static readonly string[] Technik = new[]
         {
             "quelle", "ausgabe", "cpu", "arbeitsspeicher", "journal", "messdetails", "rollen", "vorschaufenster", "playergruende",
         };
 
-        /// <summary>Auf welchem Reiter die Einstellung steht; leer, wenn sie nirgends steht.</summary>
+        /// <summary>Der erste Ort, an dem die Einstellung steht; leer, wenn sie nirgends steht.</summary>
         public static string Ort(string einstellung)
         {
-            // Panels are checked first, so a key in VideoPanel wins over any later list.
-            if (Array.IndexOf(VideoPanel, einstellung) >= 0) return "video";
-            if (Array.IndexOf(Galerie, einstellung) >= 0) return "galerie";
-            // Each settings key stands under one tab, so the result is e.g. einstellungen/leistung
+            // Orte checks VideoPanel first, so a key of both panels gives video here.
+            List<string> orte = Orte(einstellung);
+            // Unknown or null keys give an empty string.
+            return orte.Count > 0 ? orte[0] : "";
+        }
+
+        /// <summary>Alle Orte, an denen die Einstellung steht, in fester Reihenfolge.</summary>
+        public static List<string> Orte(string einstellung)
+        {
+            var orte = new List<string>();
+            // The order matters: Ort returns the first entry.
+            if (Array.IndexOf(VideoPanel, einstellung) >= 0) orte.Add("video");
+            if (Array.IndexOf(BildPanel, einstellung) >= 0) orte.Add("bild");
+            if (Array.IndexOf(Galerie, einstellung) >= 0) orte.Add("galerie");
+            // Each settings key stands under one tab, so the entry is e.g. einstellungen/leistung
             // for fps.
             foreach (var r in Inhalt)
-                if (Array.IndexOf(r.Value, einstellung) >= 0) return "einstellungen/" + r.Key;
+                if (Array.IndexOf(r.Value, einstellung) >= 0) orte.Add("einstellungen/" + r.Key);
             // Technical items sit under the erweitert entry of the info tab.
-            if (Array.IndexOf(Technik, einstellung) >= 0) return "einstellungen/info/erweitert";
-            // Unknown or null keys give an empty string.
-            return "";
+            if (Array.IndexOf(Technik, einstellung) >= 0) orte.Add("einstellungen/info/erweitert");
+            return orte;
+        }
+
+        /// <summary>Ein Ort als Anzeigetext, etwa "Einstellungen > Leistung"; leer bei unbekanntem Ort.</summary>
+        public static string OrtText(string ort)
+        {
+            string[] teile = (ort ?? "").Split('/');
+            string text;
+            if (!BereichText.TryGetValue(teile[0], out text)) return "";
+            if (teile.Length == 1) return text;
+            // Only the settings have tabs. ReiterName would give an unknown tab the name of a
+            // known one, so such a tab is refused here.
+            if (teile[0] != "einstellungen" || Array.IndexOf(Reiter, teile[1]) < 0) return "";
+            text += " > " + ReiterName(teile[1]);
+            if (teile.Length == 2) return text;
+            // The only place below a tab is erweitert on the info tab.
+            return ort == "einstellungen/info/erweitert" ? text + " > Erweitert" : "";
         }
     }
 }
